The PDF printing of a sales document is only checked for a series with two copies. A print that always gave two pages, whatever the series asks for, would still pass the page count. Please also cover a sales document whose series asks for a single copy: its PDF should be exactly one page, and the document should still end up marked as printed.

The comment at the top of the file says what is covered today. The first test uses a series with two copies, prints to PDF and expects one page per copy; the second sends a top-up through Print2 and looks for text in the output. So the rule "one page per copy" is tried with one number only, and the top-up check is described as looking for the user's name and the line, not as counting pages.

A single sample cannot show that the page count follows the series. Suppose the print ignored Copias and always produced two pages. With Copias at 2 the expected count is 2, so the existing check would pass. With Copias at 1 the same faulty print would still give 2 where 1 is expected, and the new case would fail. One copy is also the smallest useful value, and the one where an extra page for a duplicate, or a blank trailing page, shows up most plainly.

I want a separate case rather than parameters on the existing one. The first test goes on to a file printer and reads back the text, ending with the checks for the client, the address and "Caderno"; repeating all that for each number of copies adds work without saying more about the PDF. The new case stops after the PDF and the stored mark. I use one product line, so the content is short and any second page would come from the copies and not from a long document. I could also try three copies, but one against two already separates a fixed count from a count taken from the series, and I would first have to check whether the program limits the number of copies.

The mark matters here too. If marking were tied to producing a second page, a single-copy document would never become a second copy on a later print. So the case reads the document from the database, asserts that SegundaVia is false, prints, and then reads the row again into a fresh object and asserts that it is true. The reading before the print is needed: without it, a document that started out marked would satisfy the final assertion for the wrong reason. The second read keeps the check on what is stored, not on whatever the printed object happens to hold.

The document type gets its own code, "FU", so it does not depend on whether the preparation step clears the types left by other tests; the series code is random for a similar reason. The case belongs right after the two-copy test, because both concern the same rule, which puts the top-up third. The opening comment counts the tests and numbers them, so it has to say three and describe the new one in its place. The existing assertions stay as they are, and no printing code is involved.

@@ -1,9 +1,10 @@
 /*
- * Two tests print sales documents. The first inserts a document type, a series with two copies,
+ * Three tests print sales documents. The first inserts a document type, a series with two copies,
  * and a document with one product line. It prints the document to PDF, expects one page per copy
  * and the document marked as a second copy, then prints it again to a file printer and reads its
- * text. The second prints a top-up document through Print2, using the PrintDialog settings type,
- * and looks for the user's name and the line in the output.
+ * text. The second prints to PDF a document whose series has one copy, and expects a single page
+ * and the same mark. The third prints a top-up document through Print2, using the PrintDialog
+ * settings type, and looks for the user's name and the line in the output.
  */
 using System;
 using System.IO;
@@ -64,6 +65,36 @@
         }
 
         /// <summary>
+        /// J035: the PDF's pages follow the series' copies: with a single copy it has a single page, and the
+        /// document is marked printed all the same.
+        /// </summary>
+        [Fact]
+        public void ADocumentPdfOfAOneCopySeriesHasASinglePage()
+        {
+            Taloes.Preparar();
+            var db = Sige3AppBase.Database;
+            var td = new TipoDocumento(db) { Codigo = "FU", Nome = "Factura-recibo", Tipo = TiposDocumento.FACTURARECIBO };
+            Assert.True(td.Insert() > 0);
+            // Copias = 1 is where the expected PDF page count of 1 comes from.
+            var serie = new TipoDocumentoSerie(db) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 6), Nome = "Série", refTipoDocumento = td.ID, Copias = 1 };
+            Assert.True(serie.Insert() > 0);
+            var doc = new Documento(db) { Data = new DateTime(2001, 3, 5, 12, 0, 0), refTipoDocumentoSerie = serie.ID, Nome = "Cliente J035", Morada = "Rua do Cliente, 2" };
+            Assert.True(doc.Insert() > 0);
+            Assert.True(new DocumentoLinha(db) { refDocumento = doc.ID, Tipo = DocumentoLinhaTipos.Produto, Referencia = "CAD", Descricao = "Caderno", Quant = 1, PrecoUnitario = 2.5m, IvaIncluido = true, IvaTaxa = 0.23 }.Insert() > 0);
+            var lido = new Documento(db);
+            Assert.True(lido.Select(doc.ID));
+            Assert.False(lido.SegundaVia);
+
+            byte[] pdf = new NewDocumento_Print(lido, TipoEmpressao.Normal).PrintPDF();
+
+            Assert.Equal(1, PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).PageCount);
+            // The mark is read from the stored row, not from the object printed.
+            var depois = new Documento(db);
+            Assert.True(depois.Select(doc.ID));
+            Assert.True(depois.SegundaVia);
+        }
+
+        /// <summary>
         /// J035: a user's top-up printed as ivCarregamento prints it (Print2 with the printer chosen in its
         /// dialog) is an A4 page with the user and the top-up's line on it.
         /// </summary>
